A repository role permission links one role to one permission, and without both ends it means nothing. Today a link can be saved while either end is still unset, and the row then carries an all-zero Guid for the missing end. Assigning a role or permission that has no ID of its own is also accepted, and silently wipes whatever reference was there before. An incomplete link should never be written: saving it should fail and say which end is missing, or report failure when exceptions are not wanted. Assigning an object without an ID should be rejected, leaving the old reference in place.

The link holds three Guids, and UpdateMember copies them into the row array exactly as they stand. Nothing there asks whether m_IDRepositoryRole or m_IDPermission has ever been set, so a half-built link is written with Guid.Empty in the missing slot. UpdateWithChildCollections does not ask either: for a valid object that is new or checked out it goes straight to Update. The row that results points at nothing on one side, and reading that side back later probably fails far from the place where the mistake was made.

This state is easy to reach. The collection's Add assigns the RepositoryRole from its own parent, so a link created under a role probably starts with one end filled and waits for the caller to supply the permission. If the caller forgets, nothing on the way to the row objects. The setters open a second route: once the Root matches, they store value.Identification() whatever it is. An object whose Guid is empty therefore replaces a good reference with Guid.Empty, and in the role setter SetChanged then runs as if the assignment had been useful.

Take a new link whose role is 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and whose permission was never assigned. Under the present lines UpdateMember puts that Guid in the IDRepositoryRole slot and 00000000-0000-0000-0000-000000000000 in the IDPermission slot. Under the new ones the check finds "Permission" empty and throws EmptyMemberPropertyException before any slot is filled. Through UpdateWithChildCollections with throwException false, the same link gives false and Update is never called. With both Guids set, the check finds nothing and the three values go into the array as they do now.

I want the rule in one place, so a small private helper names the first end that is empty, or returns null when both are set. Returning the name rather than a bool lets the exception tell the caller which property to fill. The role is tested first, so a link with both ends empty reports RepositoryRole; once that is fixed, the next save reports Permission.

The check has to sit in UpdateMember because that is where the values enter the row, and a direct Update probably arrives there without passing through UpdateWithChildCollections. I place it after the lazy load, so it judges the object in its final state. UpdateWithChildCollections gets its own check because it knows throwException: it can raise the exception or return false as asked, and it does so before the write starts and before any child is considered. What still has to be checked is that the base Update treats an exception from UpdateMember like any other failed write when throwException is false.

Guarding only the setters would not be enough, since an end that is never assigned never goes through one. Guarding only the save would be late for the other case, because by then the earlier reference is already lost. So both setters refuse an object with an empty Guid before they touch the field. They throw DWCoreEmptyArgumentException with the property name, which the role setter already uses for null: an object without an ID cannot be referenced any more than a missing one. The test sits inside the Root comparison, so an object from another Root still gets the InconsistentMemberPropertyException.

Two consequences are visible to callers. A row already stored with an empty end can no longer be checked out and saved until that end is filled, which is the right moment to repair it. Add would now fail if its parent role had no Guid, but objects probably get a fresh Guid when they are created, so I don't expect that in normal use.

Tests should pin down a save with only the permission missing, one with only the role missing and one with both missing, each with throwException true and false, and check that no row is written. For the setters, a link with a good role should keep that role after an object with an empty Guid is refused, and the same for the permission. A complete link should still save.

@@ -177,12 +177,33 @@
             m_IDPermission = DWConvertion.ToGuid(dr[MEMBER_IDPERMISSION].ToString());
         }
 
+        /// <summary>
+        /// Returns the property name of the first linked object whose Guid is still empty, or null
+        /// when both ends of the link are set.
+        /// </summary>
+        private string EmptyReferenceName()
+        {
+            if (m_IDRepositoryRole == Guid.Empty)
+                return "RepositoryRole";
+
+            if (m_IDPermission == Guid.Empty)
+                return "Permission";
+
+            return null;
+        }
+
         protected override void UpdateMember(DataTable dt, ref object[] arr)
         {
             // Lazy properties are loaded before the values are copied, so that everything is
             // present when the row is built.
             if (!LazyLoaded())
                 LoadLazyProperties(true);
+
+            // A link with an empty end must not reach the table, so it is refused before any slot
+            // of arr is filled.
+            string emptyReference = EmptyReferenceName();
+            if (emptyReference != null)
+                throw new EmptyMemberPropertyException(ObjectType(), Identification(), emptyReference);
 
             // Each value goes to the slot found by column name, so arr follows the table's column
             // order rather than the order of these lines.
@@ -211,11 +232,23 @@
             // An object that is not valid saves nothing and still reports success.
             if (IsValid)
             {
-                // Only new or checked-out objects are written. If that write fails, false is
-                // returned before any child is touched.
+                // Only new or checked-out objects are written. A link with an empty end is refused
+                // before the write, by exception or by false as throwException asks. If the write
+                // itself fails, false is returned before any child is touched.
                 if (IsCheckedout || IsNew)
+                {
+                    string emptyReference = EmptyReferenceName();
+                    if (emptyReference != null)
+                    {
+                        if (throwException)
+                            throw new EmptyMemberPropertyException(ObjectType(), Identification(), emptyReference);
+
+                        return false;
+                    }
+
                     if (!Update(throwException))
                         return false;
+                }
 
                 // A child collection that was never loaded counts as success. Otherwise the result
                 // of its UpdateChilds call decides the outcome.
@@ -317,6 +350,11 @@
                             // Roots' CosID values.
                             if (this.Root == value.Root)
                             {
+                                // A role without an ID cannot be referenced, so it is refused
+                                // before the stored Guid is overwritten.
+                                if (value.Identification() == Guid.Empty)
+                                    throw new DWCoreEmptyArgumentException("RepositoryRole");
+
                                 m_IDRepositoryRole = value.Identification();
                             }
                             else
@@ -326,7 +364,7 @@
                             throw new DWCoreEmptyArgumentException("RepositoryRole");
 
                         // SetChanged runs only after a successful assignment, because a null or
-                        // foreign value throws before this point.
+                        // foreign value, or one without an ID, throws before this point.
                         SetChanged();
                     }
                 }
@@ -369,6 +407,10 @@
                         {
                             if (this.Root == value.Root)
                             {
+                                // A permission without an ID is refused like a role without one.
+                                if (value.Identification() == Guid.Empty)
+                                    throw new DWCoreEmptyArgumentException("Permission");
+
                                 // Only the Guid of the given permission is kept. The getter looks
                                 // the object up again from it.
                                 m_IDPermission = value.Identification();
